The lookups in `AdobeStandardLatinCharacterSet` treat a stored 0 as if it were a real character code, although 0 only marks a glyph that has no code in that code set. As a result, `GetCodeByName` answers 0 for a glyph that the chosen set lacks, and `ContainsCode(0)` can answer true. A caller that checks for -1, as the comments tell it to, goes on to use slot 0. A glyph without a code in the chosen set should give -1, and 0 should never count as a contained code. Real codes, unknown names and unknown selectors should behave as they do today.

The entries hold one name and four integers each, and not every glyph exists in every code set. Where a glyph is missing, the entry stores 0. "Lslash" is a clear case: its codes are 232, 0, 0 and 149. I read 0 as a marker for "no code here", because none of these named Latin glyphs would plausibly sit at code 0. The lookups do not know about that marker, and that is the cause of the problem.

In `GetCodeByName`, once the name matches, the method returns `entry.Roman` or `entry.Ansi` exactly as stored. If that field is 0, the caller receives 0. The comment above the method says that -1 cannot be mistaken for a real code, and the comment before the final return tells callers to test for -1 before they use the result, for instance as an array index. A caller that follows this advice lets 0 through and reads or writes slot 0 for a glyph that has no place in the set.

`ContainsCode` has the same fault from the other side. It compares `entry.Ansi == code` with nothing in front of it, so asking for 0 succeeds as soon as one entry lacks an Ansi code. The true answer then means only that some glyph is missing from the set, which is the opposite of what the method claims to report.

Two inputs show the difference. The codes of "Lslash" probably map in order, with Roman second and Ansi third, although the constructor of `GlyphEncodingEntry` still has to be checked for that. On that reading, `GetCodeByName("Lslash", 1)` and `GetCodeByName("Lslash", 2)` both return 0 today, and both will return -1. `ContainsCode(0)` returns true today, because the Ansi field of "Lslash" is 0, and it will return false. For "A", which stores 65 in all four positions, both code sets give 65 before and after, and `ContainsCode(65)` stays true.

I want the correction in the lookups and not in the table. Storing -1 instead of 0 would let `GetCodeByName` work untouched, but it would make `ContainsCode(-1)` true and so only move the fault. The `Entries` array is also public, so other code may read the stored zeros directly. Changing what the entries contain could break such a reader, whereas interpreting the marker where an answer is produced leaves the data alone.

For the name lookup I add a small private helper, `CodeOrAbsent`, that turns the marker into -1 and passes every other value through. Both branches need the same rule, and writing the test twice invites one of them to drift. The marker itself gets a name, `NoCode`, as a private constant. It is private because only the lookups need to interpret it, and a public name would widen the interface for no present need.

In `ContainsCode` I put the check beside the comparison inside the loop, so that entries without an Ansi code are skipped. Returning false early for 0 would give the same answers and save a scan, but then the comment that describes a linear scan on every call would need an exception. The guard in the loop also states the actual reason, namely that such an entry has nothing to compare. The equality test and the stop at the first match are unchanged.

Some behaviour must stay as it is. The selector is still examined only after a name matches, so `GetCodeByName("nosuch", 7)` returns -1 and `GetCodeByName("A", 7)` throws the same exception. A glyph that lacks a code must not make the loop continue either: the first entry with the name decides the answer, and -1 is returned from there. An unknown selector also still throws for a glyph that has zeros, because the conversion happens only inside the two valid branches.

Callers do notice one thing: -1 now has two meanings, an unknown name and a known name without a code in the chosen set. I accept that, since in both cases there is no code to use and the existing advice to test for -1 covers both. `FontLoader` asks this class only whether a name is present, through `ContainsName`, and that answer is not affected. Any other caller that uses the result without testing for -1 was already wrong for unknown names, but it is still worth checking for one that quietly relies on 0. The comments on the table and the lookups have to state the meaning of 0, so that the next reader does not take it for a code.

A test should pin down that "Lslash" gives -1 for both `PrimaryCodeSet` and `SecondaryCodeSet`, that "A" gives 65 for both, and that `ContainsCode(0)` is false while `ContainsCode(65)` is true. It should also cover the unknown name with selector 7 and the exception for "A" with selector 7. A sweep over `Entries` asserting that `GetCodeByName` never returns 0 for either selector would protect entries added later.

@@ -4,8 +4,9 @@
  * is present, and which code a name has in one of two selectable code sets. All three walk the
  * shared static Entries array in order and stop at the first match, so an earlier entry hides a
  * later one with the same key. GetCodeByName picks its code set with PrimaryCodeSet or
- * SecondaryCodeSet and throws for any other selector once a name matches. Absence is reported as
- * false or as -1.
+ * SecondaryCodeSet and throws for any other selector once a name matches. A 0 in an entry means
+ * that the glyph has no code in that set, so it is never matched or returned as a code. Absence is
+ * reported as false or as -1.
  */
 using System;
 
@@ -15,16 +16,18 @@
 /// </summary>
 internal class AdobeStandardLatinCharacterSet {
 	/// <summary>
-	/// Answers whether any entry's Ansi field equals code. Only that one field is compared, so a
-	/// value that occurs only in an entry's other codes gives false. The scan is linear over the
-	/// whole table on every call, with no index or cache.
+	/// Answers whether any entry has code as its Ansi code. Only that one field is compared, so a
+	/// value that occurs only in an entry's other codes gives false. An Ansi field of 0 marks a
+	/// glyph without an Ansi code and is not a code itself, so ContainsCode(0) is always false. The
+	/// scan is linear over the whole table on every call, with no index or cache.
 	/// </summary>
 	public static bool ContainsCode(int code) {
 		for (int i = 0; i < AdobeStandardLatinCharacterSet.Entries.Length; i++) {
 			GlyphEncodingEntry entry = AdobeStandardLatinCharacterSet.Entries[i];
-			// Plain integer equality; the first entry whose Ansi equals code ends the loop with
+			// Entries without an Ansi code are skipped, so their 0 can never match. The rest is
+			// plain integer equality; the first entry whose Ansi equals code ends the loop with
 			// true, so repeated values in that field make no difference here.
-			if (entry.Ansi == code) {
+			if (entry.Ansi != NoCode && entry.Ansi == code) {
 				return true;
 			}
 		}
@@ -53,8 +56,9 @@
 	/// Finds the first entry with this name and returns one of its codes, chosen by codeSet:
 	/// SecondaryCodeSet (2) yields Roman and PrimaryCodeSet (1) yields Ansi. codeSet is examined
 	/// only after a name matches, so an unknown name gives -1 whatever codeSet is. For example,
-	/// GetCodeByName("nosuch", 7) returns -1, while GetCodeByName("A", 7) throws. No table value is
-	/// negative, so -1 cannot be mistaken for a real code.
+	/// GetCodeByName("nosuch", 7) returns -1, while GetCodeByName("A", 7) throws. A glyph that is in
+	/// the table but has no code in the chosen set also gives -1, never the 0 stored for it. No
+	/// table value is negative, so -1 cannot be mistaken for a real code.
 	/// </summary>
 	public static int GetCodeByName(string name, int codeSet) {
 		for (int i = 0; i < AdobeStandardLatinCharacterSet.Entries.Length; i++) {
@@ -63,23 +67,39 @@
 			// missing returns -1 here.
 			if (entry.Name != null && entry.Name.Equals(name)) {
 				// The two checks test different values, 2 and 1, so their order does not change
-				// which branch runs.
+				// which branch runs. Both convert the stored value, because a 0 only says that the
+				// glyph is missing from that set.
 				if (codeSet == SecondaryCodeSet) {
-					return entry.Roman;
+					return CodeOrAbsent(entry.Roman);
 				}
 				if (codeSet == AdobeStandardLatinCharacterSet.PrimaryCodeSet) {
-					return entry.Ansi;
+					return CodeOrAbsent(entry.Ansi);
 				}
 				// Raised for any codeSet other than 1 or 2, but only when the name exists in the
 				// table.
 				throw new torbera.exceptions.TORBERAException("unknown encoding used in AdobeStandardLatinCharacterSet.getCodeForName");
 			}
 		}
-		// Not-found sentinel; callers must test for -1 before they use the result as a code, for
-		// instance as an array index.
+		// Not-found sentinel, the same as for a glyph without a code in the chosen set; callers
+		// must test for -1 before they use the result as a code, for instance as an array index.
 		return -1;
 	}
 	/// <summary>
+	/// Turns a code stored in an entry into a lookup result: NoCode becomes -1, and every other
+	/// value is returned unchanged.
+	/// </summary>
+	private static int CodeOrAbsent(int storedCode) {
+		if (storedCode == NoCode) {
+			return -1;
+		}
+		return storedCode;
+	}
+	/// <summary>
+	/// The value that an entry stores for a code set in which its glyph has no code. Only the
+	/// lookups above interpret it; callers see false or -1 instead.
+	/// </summary>
+	private const int NoCode = 0;
+	/// <summary>
 	/// Declared static readonly rather than const, so the value is read at run time and cannot be
 	/// used as a case label in a switch over codeSet.
 	/// </summary>
@@ -88,8 +108,9 @@
 	/// <summary>
 	/// Public, static and not readonly, so any code can replace the array or overwrite an element,
 	/// and every lookup above sees the change at once. Each entry gives a glyph name followed by
-	/// four codes. If a name appeared twice, only its first entry could be reached through the name
-	/// lookups.
+	/// four codes, and a code of 0 means that the glyph has no code in that set. "Lslash", for
+	/// example, has 232, 0, 0 and 149, so two of the four sets lack it. If a name appeared twice,
+	/// only its first entry could be reached through the name lookups.
 	/// </summary>
 	public static GlyphEncodingEntry[] Entries = new GlyphEncodingEntry[] {
 		new GlyphEncodingEntry("A", 65, 65, 65, 65),
